When a flange or section modulus check governs a corrugated bulkhead plate, the summary gives only the general requirement name. Each of these checks compares one actual value with a lower, a middle and an upper requirement, so the reader cannot tell which of the three was decisive and has to go back to the detailed result tables to find out. Let a caller of the aggregation ask for the governing requirement to also state lower, middle or upper for these two checks. Callers that do not ask must get exactly the texts, factors and statuses they get today.

The flange step takes one actual thickness, `t_f_act_gr`, and divides it by three required values: `t_f_yield_low_gr`, `t_f_yield_mid_gr` and `t_f_yield_upp_gr`. Whenever a ratio drops below `worstResultPos`, it becomes the new worst and `GoverningReq` is set. The section modulus step does the same with `Z_cg_act_net` and its three required moduli. In both steps, all three branches write an identical text.

That is where the information gets lost. At the moment a ratio wins, the code knows exactly which requirement produced it, because each requirement has its own branch. It then stores "Yielding flange plates" or "Yielding section modulus" whichever branch it is in. Nothing later in the step can recover the answer, since `worstResultPos` is only a number and `factor` is overwritten by the next check.

An example shows it. Suppose the flange step starts with `worstResultPos` at 1.1, and the actual thickness is 10 against 8, 12.5 and 10. The ratios are 1.25, 0.8 and 1.0. The first does not beat 1.1, the second does, and the third does not beat 0.8. Today the position ends with 0.8 and "Yielding flange plates". With the option on it ends with the same 0.8 and "Yielding flange plates, middle". With the option off the text is the one it has now.

The section modulus behaves the same way. With an actual value of 900 against 1000, 900 and 800 the ratios are 0.9, 1.0 and 1.125. If the worst so far is 1.2, the lower check wins and the text becomes "Yielding section modulus, lower" when the location is requested, and plain "Yielding section modulus" otherwise. If instead the flange example above ran first and left 0.8 behind, none of these three ratios is smaller, and the flange label with its "middle" survives untouched.

I want this to be opt-in instead of simply changing the labels. The position summaries go to the `CorrugatedSummary` table, and the requirement text is probably stored there as a column. Reports or filters may compare it with the exact strings, and I can't rule that out from here. A flag that defaults to false keeps every stored text as it is until somebody deliberately asks for more.

The flag belongs on `RunLinkCompiled`, because that is the entry point the aggregation tasks call, with its arguments passed positionally by ref starting at `ScantCorrSum`. I put it after `Service`, as an optional parameter, so an existing call compiles unchanged whether or not it passes a service. Placing it before `Service` would break any caller that supplies the service by position. The two step methods get the same trailing parameter for the same reason, as they are public too.

An alternative is a new property on the summary holding the location separately. That would be cleaner for anyone filtering on it, but it means changing `PositionCorrugatedSummary`, and with it probably the layout of the stored table. That is a much larger decision than this need justifies. Appending to the existing text reaches the reader without touching any type.

The other choice is how to write it inside the steps. Six branches would each need the same conditional expression around the label, on top of the six copies of the ratio logic that already exist. I prefer one private helper, `Apply_location_check`, that receives the actual value, the required value, the requirement name and the location. Each step then becomes three calls, and the rule for building the label exists once. The lower, middle and upper words sit right beside the required value they describe, which makes a mix-up easy to spot.

The helper has to preserve the arithmetic precisely. It resets `factor` to 1.0, divides only when the requirement is not zero, and compares with a strict less-than. `factor` stays a ref parameter, so after each step it still holds the last ratio computed, as it does now. The required and actual values are passed as double, which is very likely their type already, given the comparison with 0.0 and the assignment into `factor`.

Ties deserve a thought, because they become visible once the location is named. If the lower and middle requirements are equal, both ratios are equal and the strict comparison keeps the first, so the text says lower. That follows the order in which the checks run, and I keep that order. Changing it would leave the worst factor alone but make the named location depend on something nobody asked for.

A zero requirement is the other case where the new words could surprise. It counts as a ratio of 1.0 today, and that 1.0 can become the worst when everything else is above it. For example, with an incoming worst of 1.3, an actual of 12 and requirements of 0, 10 and 10, the ratios are 1.0, 1.2 and 1.2. The lower check governs, and the option names it as lower even though there is no real requirement there. The factor is the same one as now, so I leave that rule alone; excluding zero requirements would change results, not just wording.

The general and web steps stay outside this. The web step is called without the flag because the lower, middle and upper split belongs to the flange and section modulus checks. The request is about exactly those three locations, so a position governed by another check keeps its present text even when the option is on. The plate summary is updated from the same position object after these steps, so it probably carries the extended text along without any work of its own; that is worth confirming when the option is first used.

One thing still has to be checked before a caller turns it on: whether the table's text column accepts the longer strings. The longest new text is "Yielding section modulus, middle", eight characters more than the plain label. If the column is written with a fixed width, the suffix could be cut off. With the option off the question doesn't arise.

Tests should call the two steps with a container holding one matching row and cover each location winning in turn, with the flag on and off, asserting both the label and `worstResultPos`. A tie between two requirements should pin the earlier location, and a zero requirement should pin the 1.0 ratio. One more case should start from a worst factor lower than all three ratios and confirm that the existing label is left alone. A call that omits the flag should give the plain texts, since that is the promise to everyone who already uses this.

@@ -223,12 +223,34 @@
         }
 
         /// <summary>
+        /// Folds one lower, middle or upper check into the position's worst factor; shared by the
+        /// flange and section modulus steps. The governing label is the plain requirement name,
+        /// or, when nameLocation is set, that name followed by the location, for example
+        /// "Yielding flange plates, middle".
+        /// </summary>
+        private static void Apply_location_check(double actual, double required, string requirement, string location, bool nameLocation, ref PositionCorrugatedSummary PosPlate, ref double worstResultPos, ref double factor)
+        {
+            // A zero requirement gives 1.0 instead of reusing the previous check's ratio.
+            factor = 1.0;
+            if (required != 0.0)
+            {
+                factor = actual / required;
+            }
+            // Strict less-than: on a tie, the label of the earlier check is kept.
+            if (factor < worstResultPos)
+            {
+                worstResultPos = factor;
+                PosPlate.GoverningReq = nameLocation ? requirement + ", " + location : requirement;
+            }
+        }
+
+        /// <summary>
         /// Checks one actual flange thickness against three required values (lower, middle and
         /// upper), so the smallest of the three ratios is the one that can set the worst factor.
         /// Example: actual 10 against 8, 12.5 and 10 gives 1.25, 0.8 and 1.0, and 0.8 becomes the
-        /// candidate.
-        /// </summary>
-        public static bool Save_tanker_flange_result(ref PrResultsContainer resultsContainer, ref PositionCorrugatedSummary PosPlate, ref double xPosition, ref MPlate thePlate, ref double worstResultPos, ref double factor, ref List<ResultsCSACorrBhdPlatesFlange> corrugatedFlangeResultsList, ref ResultsCSACorrBhdPlatesFlange corrugatedFlangeResult, IRuleService Service = null)
+        /// candidate. With nameLocation set, the label also says which of the three governs.
+        /// </summary>
+        public static bool Save_tanker_flange_result(ref PrResultsContainer resultsContainer, ref PositionCorrugatedSummary PosPlate, ref double xPosition, ref MPlate thePlate, ref double worstResultPos, ref double factor, ref List<ResultsCSACorrBhdPlatesFlange> corrugatedFlangeResultsList, ref ResultsCSACorrBhdPlatesFlange corrugatedFlangeResult, IRuleService Service = null, bool nameLocation = false)
         {
             corrugatedFlangeResultsList = resultsContainer.Where<ResultsCSACorrBhdPlatesFlange>("PlateScriptID", thePlate.ScriptId).Where<ResultsCSACorrBhdPlatesFlange>("XPos", xPosition).GetResults<ResultsCSACorrBhdPlatesFlange>();
             if (corrugatedFlangeResultsList.Count == 1)
@@ -238,36 +260,9 @@
                 {
                     PosPlate.isOK = corrugatedFlangeResult.isOK;
                 }
-                factor = 1.0;
-                if (corrugatedFlangeResult.t_f_yield_low_gr != 0.0)
-                {
-                    factor = corrugatedFlangeResult.t_f_act_gr / corrugatedFlangeResult.t_f_yield_low_gr;
-                }
-                if (factor < worstResultPos)
-                {
-                    worstResultPos = factor;
-                    PosPlate.GoverningReq = "Yielding flange plates";
-                }
-                factor = 1.0;
-                if (corrugatedFlangeResult.t_f_yield_mid_gr != 0.0)
-                {
-                    factor = corrugatedFlangeResult.t_f_act_gr / corrugatedFlangeResult.t_f_yield_mid_gr;
-                }
-                if (factor < worstResultPos)
-                {
-                    worstResultPos = factor;
-                    PosPlate.GoverningReq = "Yielding flange plates";
-                }
-                factor = 1.0;
-                if (corrugatedFlangeResult.t_f_yield_upp_gr != 0.0)
-                {
-                    factor = corrugatedFlangeResult.t_f_act_gr / corrugatedFlangeResult.t_f_yield_upp_gr;
-                }
-                if (factor < worstResultPos)
-                {
-                    worstResultPos = factor;
-                    PosPlate.GoverningReq = "Yielding flange plates";
-                }
+                Apply_location_check(corrugatedFlangeResult.t_f_act_gr, corrugatedFlangeResult.t_f_yield_low_gr, "Yielding flange plates", "lower", nameLocation, ref PosPlate, ref worstResultPos, ref factor);
+                Apply_location_check(corrugatedFlangeResult.t_f_act_gr, corrugatedFlangeResult.t_f_yield_mid_gr, "Yielding flange plates", "middle", nameLocation, ref PosPlate, ref worstResultPos, ref factor);
+                Apply_location_check(corrugatedFlangeResult.t_f_act_gr, corrugatedFlangeResult.t_f_yield_upp_gr, "Yielding flange plates", "upper", nameLocation, ref PosPlate, ref worstResultPos, ref factor);
             }
             else if (corrugatedFlangeResultsList.Count > 1)
             {
@@ -279,9 +274,10 @@
         /// <summary>
         /// Same pattern for the section modulus: one actual net modulus is compared with three
         /// required ones, and the section modulus label is set whenever any of those ratios becomes
-        /// the new worst.
-        /// </summary>
-        public static bool Save_tanker_sect_mod_result(ref PrResultsContainer resultsContainer, ref PositionCorrugatedSummary PosPlate, ref double xPosition, ref MPlate thePlate, ref double worstResultPos, ref double factor, ref List<ResultsCSACorrBhdPlatesSectMod> corrugatedSectModResultsList, ref ResultsCSACorrBhdPlatesSectMod corrugatedSectModResult, IRuleService Service = null)
+        /// the new worst. With nameLocation set, the label also says whether the lower, middle or
+        /// upper requirement governs.
+        /// </summary>
+        public static bool Save_tanker_sect_mod_result(ref PrResultsContainer resultsContainer, ref PositionCorrugatedSummary PosPlate, ref double xPosition, ref MPlate thePlate, ref double worstResultPos, ref double factor, ref List<ResultsCSACorrBhdPlatesSectMod> corrugatedSectModResultsList, ref ResultsCSACorrBhdPlatesSectMod corrugatedSectModResult, IRuleService Service = null, bool nameLocation = false)
         {
             corrugatedSectModResultsList = resultsContainer.Where<ResultsCSACorrBhdPlatesSectMod>("PlateScriptID", thePlate.ScriptId).Where<ResultsCSACorrBhdPlatesSectMod>("XPos", xPosition).GetResults<ResultsCSACorrBhdPlatesSectMod>();
             if (corrugatedSectModResultsList.Count == 1)
@@ -291,36 +287,9 @@
                 {
                     PosPlate.isOK =corrugatedSectModResult.isOK;
                 }
-                factor = 1.0;
-                if (corrugatedSectModResult.Z_cg_yield_net_low != 0.0)
-                {
-                    factor = corrugatedSectModResult.Z_cg_act_net / corrugatedSectModResult.Z_cg_yield_net_low;
-                }
-                if (factor < worstResultPos)
-                {
-                    worstResultPos = factor;
-                    PosPlate.GoverningReq = "Yielding section modulus";
-                }
-                factor = 1.0;
-                if (corrugatedSectModResult.Z_cg_yield_net_mid != 0.0)
-                {
-                    factor = corrugatedSectModResult.Z_cg_act_net / corrugatedSectModResult.Z_cg_yield_net_mid;
-                }
-                if (factor < worstResultPos)
-                {
-                    worstResultPos = factor;
-                    PosPlate.GoverningReq = "Yielding section modulus";
-                }
-                factor = 1.0;
-                if (corrugatedSectModResult.Z_cg_yield_net_upp != 0.0)
-                {
-                    factor = corrugatedSectModResult.Z_cg_act_net / corrugatedSectModResult.Z_cg_yield_net_upp;
-                }
-                if (factor < worstResultPos)
-                {
-                    worstResultPos = factor;
-                    PosPlate.GoverningReq = "Yielding section modulus";
-                }
+                Apply_location_check(corrugatedSectModResult.Z_cg_act_net, corrugatedSectModResult.Z_cg_yield_net_low, "Yielding section modulus", "lower", nameLocation, ref PosPlate, ref worstResultPos, ref factor);
+                Apply_location_check(corrugatedSectModResult.Z_cg_act_net, corrugatedSectModResult.Z_cg_yield_net_mid, "Yielding section modulus", "middle", nameLocation, ref PosPlate, ref worstResultPos, ref factor);
+                Apply_location_check(corrugatedSectModResult.Z_cg_act_net, corrugatedSectModResult.Z_cg_yield_net_upp, "Yielding section modulus", "upper", nameLocation, ref PosPlate, ref worstResultPos, ref factor);
             }
             else if (corrugatedSectModResultsList.Count > 1)
             {
@@ -391,9 +360,11 @@
         /// sequence. General comes first because it sets the position status that later steps may
         /// only downgrade; web, flange and section modulus follow, then the position and plate
         /// summary updates. Position summaries go to the CorrugatedSummary table, and plate
-        /// summaries are appended to ScantCorrSum.
-        /// </summary>
-        public static bool RunLinkCompiled(ref ListPositionCorrugatedSummary ScantCorrSum, ref MPanel thePanel, ref List<double> xPositionsList, ref string corrugatedPath, ref string panelSummaryPath, ref string HDF5Path, ref Ship theShip, IRuleService Service = null)
+        /// summaries are appended to ScantCorrSum. Set nameLocation to have the governing
+        /// requirement of flange and section modulus checks also state lower, middle or upper; by
+        /// default the plain requirement names are used.
+        /// </summary>
+        public static bool RunLinkCompiled(ref ListPositionCorrugatedSummary ScantCorrSum, ref MPanel thePanel, ref List<double> xPositionsList, ref string corrugatedPath, ref string panelSummaryPath, ref string HDF5Path, ref Ship theShip, IRuleService Service = null, bool nameLocation = false)
         {
             // The Save steps use Service to report duplicate rows, so a null is replaced by the
             // global service first.
@@ -487,8 +458,8 @@
                     Initialize_position_summary(ref thePanel, ref PosPlate, ref xPosition, ref thePlate, ref worstResultPos, Service);
                     Save_general_result(ref resultsContainer, ref PosPlate, ref xPosition, ref thePlate, ref worstResultPos, ref corrugatedGeneralResultsList, ref corrugatedGeneralResult, ref factor, Service);
                     Save_tanker_web_result(ref resultsContainer, ref PosPlate, ref xPosition, ref thePlate, ref worstResultPos, ref factor, ref corrugatedWebResultsList, ref corrugatedWebResult, Service);
-                    Save_tanker_flange_result(ref resultsContainer, ref PosPlate, ref xPosition, ref thePlate, ref worstResultPos, ref factor, ref corrugatedFlangeResultsList, ref corrugatedFlangeResult, Service);
-                    Save_tanker_sect_mod_result(ref resultsContainer, ref PosPlate, ref xPosition, ref thePlate, ref worstResultPos, ref factor, ref corrugatedSectModResultsList, ref corrugatedSectModResult, Service);
+                    Save_tanker_flange_result(ref resultsContainer, ref PosPlate, ref xPosition, ref thePlate, ref worstResultPos, ref factor, ref corrugatedFlangeResultsList, ref corrugatedFlangeResult, Service, nameLocation);
+                    Save_tanker_sect_mod_result(ref resultsContainer, ref PosPlate, ref xPosition, ref thePlate, ref worstResultPos, ref factor, ref corrugatedSectModResultsList, ref corrugatedSectModResult, Service, nameLocation);
                     Add_to_position_summary(ref PosPlatesSum, ref PosPlate, Service);
                     Update_scantling_summary(ref theShip, ref PosPlate, ref xPosition, ref worstResult, ref ScantPlate, ref worstResultPos, Service);
                 }
